Today a room configuration with a bad or incomplete attribute set fails only when someone asks the wrong question. Examples are a missing minimum-version attribute on any artifact, a non-numeric or negative channel count, or a flag spelled "yes". The query then throws KeyNotFoundException, FormatException or OverflowException. Nothing can tell in advance whether a configuration is safe to use.

Wanted: a way to examine a configuration up front and get, without any exception, a readable list of every missing artifact and every missing or malformed attribute. The existing queries must keep their current results and exceptions.

Every attribute query in this class reaches into an artifact's Attributes dictionary with the indexer. Some then parse the value. MinKonfigVersion on an artifact returns Attributes["minkonfigversion"]. Channels and MeasurementVersion pass "channels" and "measurementxml" to uint.Parse with the invariant culture. StreamId and ExaktLinkVersion return raw strings, and SpeakerTypeId builds a SpeakerTypeId from two raw strings. IsPtest, IsSubwoofer and RequiresMeasurements go through BoolAttribute. That helper gives false for a missing key and otherwise calls bool.Parse. Each query fails in its own way, and only at the moment it is asked.

A caller that wants to pick configurations, or warn about broken ones, has no good option. It can call every query inside a try/catch. That couples it to the exact exception types and to the knowledge of which artifact holds which attribute. It also stops at the first failure. The class is the one place that knows where each attribute lives, so it is the natural place for a check that reports all problems at once.

I want a method that takes a RoomConfiguration and returns a list of human-readable problem strings, empty when everything is in order. Next to it I want a boolean convenience that is true when the list is empty. Neither throws for bad attribute data. The existing queries stay exactly as they are, with the same return values and the same exceptions. A caller that skips validation sees no difference.

A list of strings beats a single boolean because someone looking at a rejected configuration needs to know why. It beats throwing a custom exception because all problems should be reported together. I considered giving BoolAttribute and the parsing queries a "try" form and building validation from those. That would spread new overloads across the public surface for one purpose. The spec asked for a report, not a second way to query. A dedicated checker with private helpers keeps the public additions to two methods.

The main risk is drift. The checker and the queries could come to disagree on an attribute name, and then the checker passes a configuration that still throws. So I pull every attribute name into private constants at the top of the class. MinKonfigVersion, Channels, StreamId, SpeakerTypeId, ExaktLinkVersion, MeasurementVersion, IsPtest, IsSubwoofer and RequiresMeasurements read through those constants, and the checker uses the same ones. The strings do not change, so the dictionary lookups behave the same. These constants are private, so no caller depends on them.

The checker visits the artifacts in a fixed order: bitstream, optional fallback, compiler, physical speaker design, speaker design. That is probably the same order the room-level MinKonfigVersion gathers them in. For each required artifact it first reports a null reference as a missing artifact and skips that artifact's attribute checks. Otherwise every attribute access would hit a NullReferenceException, the very thing the checker exists to avoid. The fallback is optional. A null fallback is not a problem, but a present one is checked for its minimum version like the others. Every present artifact must carry minkonfigversion, because the room-level minimum-version query probably reads it from each artifact.

The per-artifact requirements follow the queries. The bitstream needs exaktlink. The compiler needs measurementxml, parseable as an unsigned number. The physical speaker design needs speakermanufacturer and speakertype, since SpeakerTypeId indexes both. The speaker design needs channels parseable as an unsigned number and needs streamid. The flags ptest, subwoofer and nomeasurements are optional, because BoolAttribute maps a missing key to false. They are reported only if present and unparseable.

Parsing has to match exactly, or the checker and the query disagree. uint.Parse(string, IFormatProvider) uses NumberStyles.Integer. So the checker calls uint.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way leading or trailing whitespace and a leading plus sign pass in both places. A negative value, which makes uint.Parse throw OverflowException, makes TryParse return false, and the checker reports it as not an unsigned number. For flags, bool.TryParse accepts the same inputs as bool.Parse: "true" or "false" in any case, with surrounding whitespace. A null value stored under a present key makes Parse throw and TryParse return false, so that case is reported too.

Some checks are only about presence, and here I stay honest about what is guaranteed. StreamId and ExaktLinkVersion just return the string, so presence is all they need. For minkonfigversion, the string later goes through SoftwareVersionComparer, whose tolerance of odd strings I have not confirmed. The checker cannot promise that comparison succeeds. I phrase the new comments as "missing or malformed attribute", not "can never throw".

Take a speaker design whose attributes hold channels = "-2", streamid = "main", and ptest = "yes". Everything else is well formed. Today Channels throws OverflowException and IsPtest throws FormatException, each on its own call. With the checker the result is exactly two entries. The first is "speaker design: attribute 'channels' is not an unsigned number". The second is "speaker design: attribute 'ptest' is not true or false". The boolean convenience returns false. Calling Channels afterwards still throws OverflowException, as before.

Now a configuration with no fallback whose compiler lacks minkonfigversion and has measurementxml = "3". Today the room-level minimum-version query probably throws KeyNotFoundException while collecting versions. MeasurementVersion returns 3. The checker reports one entry, "compiler: attribute 'minkonfigversion' is missing", and the fallback contributes nothing because it is null. If the fallback were present and complete, the check would still pass on its account.

The message format is the artifact's role name, a colon, and the attribute name in single quotes. It is built with string concatenation, like the rest of the file's plain code, and needs no new imports. NumberStyles and CultureInfo come from System.Globalization, which is already imported. Any() comes from System.Linq, which is also already imported. The result is returned as an array, matching how Ids hands back a snapshot.

Tests should pin down several things. A fully populated configuration yields an empty list. A null fallback is accepted. A null compiler yields exactly "compiler: artifact is missing" with no attribute complaints for it. Channels of "-1", "abc" and " 4 " give a problem, a problem, and no problem. A flag of "TRUE" passes while "1" fails. A missing optional flag passes. Problems appear in artifact order, and within the speaker design in the order channels, streamid, ptest, subwoofer, nomeasurements. One further test is worth having: for every configuration the checker passes, Channels, MeasurementVersion, StreamId, ExaktLinkVersion, SpeakerTypeId and the three flag queries all return without throwing.

@@ -19,6 +19,18 @@
 {
     public static class CompatibilityExtensions
     {
+        // Attribute names read by the queries below. ConfigurationProblems checks the same
+        // names, so the queries and the validation cannot disagree about where a value lives.
+        private const string MinKonfigVersionKey = "minkonfigversion";
+        private const string ChannelsKey = "channels";
+        private const string StreamIdKey = "streamid";
+        private const string SpeakerManufacturerKey = "speakermanufacturer";
+        private const string SpeakerTypeKey = "speakertype";
+        private const string ExaktLinkKey = "exaktlink";
+        private const string MeasurementXmlKey = "measurementxml";
+        private const string PtestKey = "ptest";
+        private const string SubwooferKey = "subwoofer";
+        private const string NoMeasurementsKey = "nomeasurements";
 
         public static IBuildArtifact[]
         BuildArtifacts(
@@ -64,8 +76,9 @@
             )
         {
             // The dictionary is indexed directly, so an artifact without a minkonfigversion
-            // attribute throws KeyNotFoundException instead of being skipped.
-            return aBuildArtifact.Attributes["minkonfigversion"];
+            // attribute throws KeyNotFoundException instead of being skipped. ConfigurationProblems
+            // reports such an artifact without throwing.
+            return aBuildArtifact.Attributes[MinKonfigVersionKey];
         }
 
         public static bool
@@ -113,7 +126,7 @@
         {
             // A missing key or non-numeric text throws here. A negative number throws
             // OverflowException, because the result is unsigned.
-            return uint.Parse(aRoomConfiguration.SpeakerDesign.Attributes["channels"], CultureInfo.InvariantCulture);
+            return uint.Parse(aRoomConfiguration.SpeakerDesign.Attributes[ChannelsKey], CultureInfo.InvariantCulture);
         }
 
         public static string
@@ -121,7 +134,7 @@
             this RoomConfiguration aRoomConfiguration
             )
         {
-            return aRoomConfiguration.SpeakerDesign.Attributes["streamid"];
+            return aRoomConfiguration.SpeakerDesign.Attributes[StreamIdKey];
         }
 
         public static SpeakerTypeId
@@ -139,7 +152,7 @@
             this IBuildArtifact aBuildArtifact
             )
         {
-            return new SpeakerTypeId(aBuildArtifact.Attributes["speakermanufacturer"], aBuildArtifact.Attributes["speakertype"]);
+            return new SpeakerTypeId(aBuildArtifact.Attributes[SpeakerManufacturerKey], aBuildArtifact.Attributes[SpeakerTypeKey]);
         }
 
         public static string
@@ -147,7 +160,7 @@
             this RoomConfiguration aRoomConfiguration
             )
         {
-            return aRoomConfiguration.Bitstream.Attributes["exaktlink"];
+            return aRoomConfiguration.Bitstream.Attributes[ExaktLinkKey];
         }
 
         public static uint
@@ -157,7 +170,7 @@
         {
             // The measurement version is read from the compiler artifact and parsed the same way
             // as Channels, with the same failure cases.
-            return uint.Parse(aRoomConfiguration.Compiler.Attributes["measurementxml"], CultureInfo.InvariantCulture);
+            return uint.Parse(aRoomConfiguration.Compiler.Attributes[MeasurementXmlKey], CultureInfo.InvariantCulture);
         }
 
         public static bool
@@ -173,7 +186,7 @@
             this IBuildArtifact aBuildArtifact
             )
         {
-            return aBuildArtifact.BoolAttribute("ptest");
+            return aBuildArtifact.BoolAttribute(PtestKey);
         }
 
         public static bool
@@ -181,7 +194,7 @@
             this RoomConfiguration aRoomConfiguration
             )
         {
-            return aRoomConfiguration.SpeakerDesign.BoolAttribute("subwoofer");
+            return aRoomConfiguration.SpeakerDesign.BoolAttribute(SubwooferKey);
         }
 
         public static bool
@@ -191,7 +204,7 @@
         {
             // This flag is inverted. Measurements are required unless the speaker design sets
             // nomeasurements to true, so a missing attribute means they are required.
-            return !aRoomConfiguration.SpeakerDesign.BoolAttribute("nomeasurements");
+            return !aRoomConfiguration.SpeakerDesign.BoolAttribute(NoMeasurementsKey);
         }
 
         private static bool
@@ -205,6 +218,132 @@
             return aBuildArtifact.Attributes.ContainsKey(aName) && bool.Parse(aBuildArtifact.Attributes[aName]);
         }
 
+        public static IEnumerable<string>
+        ConfigurationProblems(
+            this RoomConfiguration aRoomConfiguration
+            )
+        {
+            // Reports, without throwing, every missing artifact and every missing or malformed
+            // attribute that would make one of the queries above throw. Artifacts are checked in
+            // the order bitstream, fallback, compiler, physical speaker design, speaker design.
+            // A missing fallback is not a problem, and a missing artifact's attributes are not
+            // checked. Numbers and flags are tested with the same rules the queries parse with.
+            List<string> problems = new List<string>();
+
+            IBuildArtifact bitstream = aRoomConfiguration.Bitstream;
+            if (CheckArtifact(problems, "bitstream", bitstream))
+            {
+                CheckPresent(problems, "bitstream", bitstream, ExaktLinkKey);
+            }
+
+            if (aRoomConfiguration.Fallback != null)
+            {
+                CheckArtifact(problems, "fallback", aRoomConfiguration.Fallback);
+            }
+
+            IBuildArtifact compiler = aRoomConfiguration.Compiler;
+            if (CheckArtifact(problems, "compiler", compiler))
+            {
+                CheckUnsigned(problems, "compiler", compiler, MeasurementXmlKey);
+            }
+
+            IBuildArtifact physicalSpeakerDesign = aRoomConfiguration.PhysicalSpeakerDesign;
+            if (CheckArtifact(problems, "physical speaker design", physicalSpeakerDesign))
+            {
+                CheckPresent(problems, "physical speaker design", physicalSpeakerDesign, SpeakerManufacturerKey);
+                CheckPresent(problems, "physical speaker design", physicalSpeakerDesign, SpeakerTypeKey);
+            }
+
+            IBuildArtifact speakerDesign = aRoomConfiguration.SpeakerDesign;
+            if (CheckArtifact(problems, "speaker design", speakerDesign))
+            {
+                CheckUnsigned(problems, "speaker design", speakerDesign, ChannelsKey);
+                CheckPresent(problems, "speaker design", speakerDesign, StreamIdKey);
+                CheckOptionalBool(problems, "speaker design", speakerDesign, PtestKey);
+                CheckOptionalBool(problems, "speaker design", speakerDesign, SubwooferKey);
+                CheckOptionalBool(problems, "speaker design", speakerDesign, NoMeasurementsKey);
+            }
+
+            return problems.ToArray();
+        }
+
+        public static bool
+        IsWellFormed(
+            this RoomConfiguration aRoomConfiguration
+            )
+        {
+            return !aRoomConfiguration.ConfigurationProblems().Any();
+        }
+
+        private static bool
+        CheckArtifact(
+            List<string> aProblems,
+            string aRole,
+            IBuildArtifact aBuildArtifact
+            )
+        {
+            // Returns false for a missing artifact so that its attributes are not checked.
+            if (aBuildArtifact == null)
+            {
+                aProblems.Add(aRole + ": artifact is missing");
+                return false;
+            }
+
+            CheckPresent(aProblems, aRole, aBuildArtifact, MinKonfigVersionKey);
+            return true;
+        }
+
+        private static bool
+        CheckPresent(
+            List<string> aProblems,
+            string aRole,
+            IBuildArtifact aBuildArtifact,
+            string aName
+            )
+        {
+            if (!aBuildArtifact.Attributes.ContainsKey(aName))
+            {
+                aProblems.Add(aRole + ": attribute '" + aName + "' is missing");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void
+        CheckUnsigned(
+            List<string> aProblems,
+            string aRole,
+            IBuildArtifact aBuildArtifact,
+            string aName
+            )
+        {
+            // NumberStyles.Integer is what uint.Parse uses when only a format provider is given.
+            uint value;
+            if (CheckPresent(aProblems, aRole, aBuildArtifact, aName) &&
+                !uint.TryParse(aBuildArtifact.Attributes[aName], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                aProblems.Add(aRole + ": attribute '" + aName + "' is not an unsigned number");
+            }
+        }
+
+        private static void
+        CheckOptionalBool(
+            List<string> aProblems,
+            string aRole,
+            IBuildArtifact aBuildArtifact,
+            string aName
+            )
+        {
+            // A missing flag is fine, because BoolAttribute reads it as false.
+            bool value;
+            if (aBuildArtifact.Attributes.ContainsKey(aName) &&
+                !bool.TryParse(aBuildArtifact.Attributes[aName], out value))
+            {
+                aProblems.Add(aRole + ": attribute '" + aName + "' is not true or false");
+            }
+        }
+
         public static IEnumerable<RoomConfiguration>
         RoomConfigurations(
             this IEnumerable<RoomConfiguration> aRoomConfigurations,
